The settings app already understands a `--highlight-item` switch, `smart_text` or `global_voice`, on its command line. However, the helper that starts a new settings process can only choose a tab and an entry source. Code inside the app therefore cannot open the settings window on a tab with a particular item highlighted. It would have to assemble the command line by hand and risk drifting from what the parser accepts.

Starting a settings process should optionally carry a highlight item, written so that the parser reads it back unchanged. Unknown items should be rejected at the call site, not silently ignored by the new process. Existing launches must behave exactly as they do now.

Today `Launch(SettingsTab tab, string entrySource)` does three jobs at once. It finds the executable to start, preferring a bootstrap launcher two directories above the install folder. It builds the argument string inline as `--open-tab`, the tab token, `--entry-source`, and the quoted entry source, or `menu_bar` when that is blank. Then it starts the process with shell execute. The parsing side of the file reads three switches: `--open-tab` through `TryParseOpenTab`, `--entry-source` through `TryParseEntrySource`, and `--highlight-item` through `TryParseHighlightItem`. The first two are produced by `Launch`. The third is consumed but never produced anywhere in this class, so the round trip the header comment promises for tabs does not exist for highlights.

That gap matters because the highlight switch has a fixed vocabulary. `TryNormalizeHighlightItem` accepts only `smart_text` and `global_voice`, trimmed and case-insensitive, and `TryParseHighlightItem` lets the first occurrence decide even when its value is unknown. A caller elsewhere that wanted a highlight would have to concatenate its own string. A typo such as `smart-text` would reach the child process, fail normalization there, and simply produce no highlight, with nothing reported anywhere.

I want a way to ask for a highlight through the same helper. I also want the writing side to live next to the reading side, so the two sets of constants cannot drift. The existing callers of `Launch` are known: the super-transfer notification launches with `"push"`, and the update notification launches with `"update_notification"`, both using the two-argument form. Those calls must compile and produce exactly the same command line they produce now.

The cleanest shape is an overload `Launch(tab, entrySource, highlightItem)`, with the two-argument method delegating to it with a null item. I considered adding an optional parameter with a default of null instead. Overloads keep the existing method signature intact for anything bound against it, and the file does not use optional parameters elsewhere. I also considered a `params`-style list of extra switches. That would reopen the door to hand-built strings, which is exactly what I want to close.

I also pull the string building out of `Launch` into an internal `BuildLaunchArguments(tab, entrySource, highlightItem)`. `Launch` touches the process table and the file system, so it cannot be exercised cheaply. A pure function that returns the command line can be tested directly, and it can be checked against the parsers in the same test: build the arguments, split them, and feed them to `TryParseOpenTab`, `TryParseEntrySource` and `TryParseHighlightItem`. The inline comment that currently explains the example output of `Launch` moves into the documentation of this function, since that is now where the output is produced.

Unknown values need a decision. The highlight item is a programmer-supplied constant, not user input, so an unrecognized value is a bug at the call site. I make `BuildLaunchArguments` throw `ArgumentException` for a non-blank value that `TryNormalizeHighlightItem` rejects. `Launch` computes the arguments before it resolves paths or starts anything, so a bad value fails before a process is spawned. A null or blank item means "no highlight" and adds nothing. The delegating two-argument overload always passes null, so it can never throw this exception.

A recognized value is written in canonical form. The item goes through `TryNormalizeHighlightItem` and the returned constant is written, not the caller's raw text. So `" Smart_Text "` is emitted as `smart_text`, the exact value the child's normalization would return anyway. The canonical constants contain no spaces, tabs or quotes, so they need no quoting, which is the same argument the existing comment makes for tab tokens. The entry source still goes through `QuoteArgument` unchanged.

For the switch itself I write the separated form, `--highlight-item smart_text`, rather than `--highlight-item=smart_text`. Both are accepted by `TryParseHighlightItem`. The separated form matches how `--open-tab` and `--entry-source` are written, and only the separated form is understood by those two parsers, so using it consistently keeps the command line uniform. I place it after the entry source.

Order does not matter to the parsers for these switches. `TryParseEntrySource` and `TryParseHighlightItem` each scan the whole array for their own name. `TryParseOpenTab` returns at the first `--open-tab` or at `--update-feedback`/`--about`, and none of those appear in the new tail.

Two concrete examples. `Launch(SettingsTab.SmartText, "push")` today produces `--open-tab text_organize --entry-source push`. With the change it still produces exactly that string, now via `BuildLaunchArguments(SmartText, "push", null)`, because `OpenTabArgument + " " + ToToken(tab) + " " + EntrySourceArgument + " "` spells the same characters as the old literal. `Launch(SettingsTab.SmartText, null, " Smart_Text ")` produces `--open-tab text_organize --entry-source menu_bar --highlight-item smart_text`. In the new process, `TryParseHighlightItem` returns true with `smart_text`, `TryParseOpenTab` gives `SmartText`, and `TryParseEntrySource` gives `menu_bar`. A call with `"smart"` as the item throws before any process starts.

One edge case is an entry source whose text is itself a switch name. With an entry source of `--highlight-item`, the parser would meet that value first and take the following token as its value. That weakness already exists for any switch-shaped entry source today, the callers pass plain identifiers, and it is outside what this change is for, so I leave it alone.

Beyond the code, the comments need to stay truthful. The header says `Launch` writes the `--open-tab` token that `TryParseOpenTab` reads back. I extend it to say `Launch` can also write a highlight switch carrying the canonical item, which `TryParseHighlightItem` reads back unchanged. The documentation on `TryParseHighlightItem` gains a sentence noting that `Launch` writes the separated form with a canonical value. The `TryParseEntrySource` remark "as Launch writes it" stays accurate, because the entry-source part is untouched.

A test should pin down several things. The two-argument form yields the old string byte for byte, including the `menu_bar` fallback and quoting for an entry source containing a space. A null, empty or whitespace highlight adds nothing. Mixed-case, padded `global_voice` is written in canonical lowercase. An unknown highlight raises `ArgumentException`. Finally, for every tab and both items, splitting the built arguments and running the three parsers gives back the same tab, entry source and item.

@@ -5,7 +5,9 @@
  * the client's own, which is read once from a version.dat beside the assembly and packed from four
  * two-digit parts. Every other link, and every missing or unreadable version, lands on the Update
  * tab. Launch writes the same --open-tab token that TryParseOpenTab reads back, so each token
- * ToToken returns must stay a key of TabByToken.
+ * ToToken returns must stay a key of TabByToken. When given a highlight item, Launch also writes a
+ * --highlight-item switch carrying the canonical item, which TryParseHighlightItem reads back
+ * unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -122,7 +124,8 @@
         /// <summary>
         /// Accepts both "--highlight-item value" and "--highlight-item=value". The first occurrence
         /// decides the result even when its value is not a known item, and a bare switch in last
-        /// position yields no value and is passed over.
+        /// position yields no value and is passed over. Launch writes the separated form, always
+        /// with a canonical value.
         /// </summary>
         internal static bool TryParseHighlightItem(string[] args,
             out string item)
@@ -330,6 +333,19 @@
 
         internal static void Launch(SettingsTab tab, string entrySource)
         {
+            Launch(tab, entrySource, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but also asks the new process to highlight an item. A null
+        /// or blank item is left out; any other value must be one TryNormalizeHighlightItem
+        /// accepts, or ArgumentException is thrown before any process starts.
+        /// </summary>
+        internal static void Launch(SettingsTab tab, string entrySource,
+            string highlightItem)
+        {
+            string arguments = BuildLaunchArguments(tab, entrySource,
+                highlightItem);
             string setterPath = Process.GetCurrentProcess()
                 .MainModule.FileName;
             string installRoot = Path.GetDirectoryName(setterPath)
@@ -340,18 +356,41 @@
                 installRoot, "..", "..", "bootstrap",
                 "SettingsLauncher.exe"));
             string target = File.Exists(bootstrapSetter) ? bootstrapSetter : setterPath;
-            // This produces, for example, "--open-tab keyboard --entry-source menu_bar". The tab
-            // token never contains spaces, so only the entry source needs quoting, and a null or
-            // blank entry source becomes "menu_bar".
             using (Process.Start(new ProcessStartInfo
             {
                 FileName = target,
-                Arguments = OpenTabArgument + " " + ToToken(tab)
-                    + " --entry-source "
-                    + QuoteArgument(String.IsNullOrWhiteSpace(entrySource)
-                        ? "menu_bar" : entrySource),
+                Arguments = arguments,
                 UseShellExecute = true
             })) { }
+        }
+
+        /// <summary>
+        /// Builds the command line Launch passes, for example "--open-tab text_organize
+        /// --entry-source menu_bar --highlight-item smart_text". The tab token and the canonical
+        /// highlight item never contain spaces, so only the entry source needs quoting, and a null
+        /// or blank entry source becomes "menu_bar". A null or blank highlight item adds nothing;
+        /// a known one is written in its canonical form, and an unknown one throws
+        /// ArgumentException.
+        /// </summary>
+        internal static string BuildLaunchArguments(SettingsTab tab,
+            string entrySource, string highlightItem)
+        {
+            string arguments = OpenTabArgument + " " + ToToken(tab)
+                + " " + EntrySourceArgument + " "
+                + QuoteArgument(String.IsNullOrWhiteSpace(entrySource)
+                    ? "menu_bar" : entrySource);
+            if (String.IsNullOrWhiteSpace(highlightItem))
+            {
+                return arguments;
+            }
+            string item;
+            if (!TryNormalizeHighlightItem(highlightItem, out item))
+            {
+                throw new ArgumentException(
+                    "Unknown highlight item: " + highlightItem,
+                    nameof(highlightItem));
+            }
+            return arguments + " " + HighlightItemArgument + " " + item;
         }
 
         // Keeps a value a single command-line argument.
